A visitor notice does not stay on screen for as long as its inspector curves describe. Its lifetime follows how many keys the curves have, so a short animation lingers after it has finished and a long one with few keys is cut off. The time of the frame in which the notice starts is also counted against it, and a second message sent to a notice that is still playing gets only what is left of the first one's time. Each message should play its curves from the start to their last key, then disappear.

PlayCurves takes its limit from `scaleCurve.length`, `yCurve.length` and `alphaCurve.length`, and then compares that limit with `t`, which is a time in seconds. In Unity, `AnimationCurve.length` is the number of keyframes, not a duration, and the comment above the line even says so. The two quantities agree only by accident, so anyone tuning the curves in the inspector changes the lifetime by adding a key and does not change it by moving one.

Take curves with 3, 4 and 2 keys whose last keys sit at 1.5, 2 and 1 seconds. Today the limit is 4, so the notice finishes its motion at 2 seconds and then holds for roughly another 2, either frozen or invisible depending on the final alpha. Taking the time of the last key gives a limit of 2. In the other direction, three curves with 2 keys each that end at 5 seconds stop today soon after 2 seconds, with more than half of the animation never played; the new limit is 5.

The natural source for the duration is the curves themselves. A separate duration field in the inspector would be possible, but it would be a second number to keep in step with the keys, and existing prefabs would need a value for it. Unity keeps the keys in time order, so the last one marks the end, and reading it through the curve's indexer avoids copying the whole key array. The latest of the three end times wins, which keeps the existing rule that the longest curve decides, only now measured in seconds.

Once the limit is a real duration, the way `t` advances matters more. At present `Time.deltaTime` is added before the `yield`, so the first step is the delta of the frame in which the notice starts, time that passed before it existed. If that frame has a delta of 0.2 and the next one 0.02, the second pose is evaluated at 0.2 today, and a short fade-in visibly jumps. Adding the delta after the wait puts that pose at 0.02, which is the time that has actually elapsed since the start.

The last part of the same problem is a repeated call. PlayWithMsg sets the label text and starts another PlayCurves without ending the one in progress. Both loops then write scale, position and alpha, each with its own `t`, and the older one reaches its limit first and takes the object with it. With a 2 second limit, a message set at 1.5 seconds would be shown for only about half a second. Callers probably create one notice per event, so this may be rare, but it breaks the same promise about lifetime. Calling StopAllCoroutines before starting is enough, since it only affects coroutines on this component, and the new run resets the background alpha and begins at zero.

An empty curve has no last key to index, so its end time has to be zero. If all three are empty, the limit is zero both today and afterwards, and the loop body runs once. A curve with a single key at time 0 also counts as zero now, where it used to contribute 1. That is the correct reading of the data, but any prefab that relied on key count to hold a pose needs a later final key, and the prefabs should be checked for that.

A curve set to loop or ping-pong beyond its last key contributes one pass to the limit. It still repeats if another curve ends later, because evaluation is unchanged. I think that is the least surprising meaning, as an endlessly repeating curve has no end of its own.

A test should pin down that the lifetime follows the latest last key rather than the key count, using curves where the two differ in each direction. It should also check that an empty curve next to a populated one causes no error, and that a second message on a playing notice gets the full duration. The comment at the top should state the lifetime rule and the restart, since both are now deliberate behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating notice when a visitor joins or leaves, animates it with three inspector curves
- * and then destroys it. PlayWithMsg sets the text and starts PlayCurves. The destroying flag keeps
+ * and then destroys it. PlayWithMsg sets the text and starts PlayCurves, replacing a run that is
+ * still in progress. The notice lives until the last key of the curve that ends latest, so its
+ * time on screen is set by moving keys in the inspector. The destroying flag keeps
  * OnDisable and the coroutine from destroying the object twice.
  */
 using UnityEngine;
@@ -52,7 +54,20 @@
 
 		messageLabel.text = message;
 
+		// An earlier run would destroy the object at its own end and cut this message short.
+		StopAllCoroutines();
 		StartCoroutine(PlayCurves());
+	}
+
+	// Time of the curve's last key in seconds. Keys are kept in time order; an empty curve ends at 0.
+	static float GetEndTime(AnimationCurve curve)
+	{
+		if (curve.length == 0)
+		{
+			return 0f;
+		}
+
+		return curve[curve.length - 1].time;
 	}
 
 	IEnumerator PlayCurves()
@@ -62,10 +77,10 @@
 		background.alpha = 0f;
 
 		float t = 0f;
-		// AnimationCurve.length is a keyframe count, so the loop runs until t passes the largest
-		// count; curves with 3, 4 and 2 keys run for about 4 seconds.
-		int maxTime = Mathf.Max(scaleCurve.length, Mathf.Max(yCurve.length, alphaCurve.length));
-		while (t <= maxTime)
+		// The loop runs until t passes the latest last key; curves that end at 1.5, 2 and 1 seconds
+		// run for about 2 seconds, however many keys they have.
+		float endTime = Mathf.Max(GetEndTime(scaleCurve), Mathf.Max(GetEndTime(yCurve), GetEndTime(alphaCurve)));
+		while (t <= endTime)
 		{
 			float scale = scaleCurve.Evaluate(t);
 			float y = yCurve.Evaluate(t);
@@ -86,9 +101,10 @@
 				background.alpha = alpha;
 			}
 
+			yield return null;
+
+			// Added after the wait, so the delta of the frame the notice starts in is not counted.
 			t += Time.deltaTime;
-
-			yield return null;
 		}
 
 		destroying = true;
